After injection, a CTS run may flush the next queued item's sample ahead of time. It does this without checking whether that item can run at all: an item with no method, a method file that does not load, an unsupported inlet, or heated-sample settings that would be rejected still gets flushed, and a failed flush marks the current run as failed. Please make the early flush happen only when the next item would pass the checks applied at the start of its own run. Otherwise skip it quietly, leaving that item and the current run unaffected.

The look-ahead part of `PerformProcess` takes the first queued or repeat item, looks at its tray and at whether `SampleVolume` is above zero, and then builds a second `CtsParameters` for `S18_SampleFlush`. Apart from trays A and B also needing the 7650 to be communicating, those are the only conditions placed on the item. Tray and volume say that a sample can be reached and that some of it is wanted, but they say nothing about whether the item's method or the instrument setup allows it to run.

The clearest gap is the method. The bundle is filled with `new CtsMethodViewModel().SetBy(f => f.LoadFromPath(firstItem.MethodName))`, and nothing there looks at whether the load succeeded. `LoadFromPath` does return a bool, because `CreateParameters` tests it for an item's own run. In the look-ahead a failed load goes unnoticed, and the flush gets whatever a freshly created view model holds, probably defaults.

The item's own run is stricter. It requires a method name, a method file that loads, an inlet configuration that `IsInletValid` accepts, and heated-sample settings that `IsAnalysisValidDueToMethod` accepts. So an item that is bound to be refused a little later can still have sample drawn for it now. Worse, the comment beside the flush step says a failure there marks the run as failed, so a mistake in the next item can spoil the outcome of the current one after its injection.

I want the look-ahead to ask the same questions as that later run. The obstacle is that the present checks mix the decision with the reporting: `IsInletValid` calls `SetError` itself, and `IsAnalysisValidDueToMethod` puts the caught exception's message into `SetError`. Calling them as they stand for the next item would publish an error under the current run, which has done nothing wrong. `SequenceProcess` starts a `CtsProcess` for an item, and a test expects no errors from `CtsProcess` in the event stream, so a stray message there would be a real regression.

So I separate deciding from reporting. `IsInletSupported` answers the inlet question and says nothing, while `IsInletValid` keeps its message and its return values. `GetHeatedSampleError` runs the heated check inside the same try and catch and returns the exception's message, or null when all is well; `IsAnalysisValidDueToMethod` then passes that message to `SetError` just as before. Copying the conditions into the look-ahead would need less rearranging, but the two sets of rules could drift apart, and that is the very weakness being fixed.

The building of the bundle moves into `CreateLookAheadParameters`, which returns null when the next item fails a check. I prefer that to throwing, since an exception from here would leave the current run in the middle of its sequence over somebody else's settings. Reusing `CreateParameters` does not fit either: it reads the default configuration file afresh, whereas the look-ahead works from clones of what the core holds, including a clone of the queued item. I keep those sources as they are.

The order inside the new method matters. The name is tested before the load, so an empty `MethodName` never reaches `LoadFromPath`. The method must be loaded before the heated check, because that check reads `parameters.Method.IsSampleHeated`. The inlet and heated checks need the finished bundle, so they come last. Building it for an item that is then refused costs a few shallow clones, which is nothing beside a flush.

Take a next item in tray T with `SampleVolume` 5 and an empty `MethodName`. Under the present lines the tray and volume conditions both hold, the load result is dropped, and `S18_SampleFlush` is created with a method that never came from a file. Under the new lines `CreateLookAheadParameters` returns null at its first test, the step is never created, and the current run goes on to its remaining steps with `haveErrors` as it was. With the same item and a method file that loads, supported inlets and `IsSampleHeated` false, the method returns a bundle with the same three members as today, and the flush proceeds. With `SampleVolume` 0 no bundle is built under either version.

For the inlet rule, take inlet one reporting `Is7410` and neither inlet reporting `Is7032`. `IsInletValid` refuses that today and still does, with "Invalid Inlet Configuration."; the look-ahead ignores it today and now skips the flush. If it is inlet two that reports `Is7410`, both places accept it, because only inlet one is tested for that. I carry that asymmetry over unchanged, as altering it would be a separate decision.

One difference remains. The next item's own run checks the configuration from the default file, while the look-ahead checks the one held by the core. These are probably the same in normal use. Where they differ, checking the core's copy is right for this purpose, because it is the configuration the early flush would actually work with. The later run still performs its own checks, so a skipped or permitted flush never stands in for them.

I considered showing a status message when the flush is skipped. The current run has further steps to perform, so the text would probably be replaced almost at once, and the item's own run is where the reason belongs. Skipping quietly also leaves the queued item's `IsEnabled` alone, so it can still take its turn and be refused with a proper message. A genuine failure of the flush step on a valid item keeps its present effect on the current run; I am only narrowing which items reach it.

Tests should queue a second item behind a good one and vary the second: an empty method name, a method file that does not load, an unsupported inlet in the core's configuration, and a heated method whose settings are refused. In each case no early flush should happen, the first run should finish without error events, and the second item's `IsEnabled` should be untouched. A valid second item should still be flushed. The existing messages for the current item's inlet and heated checks need pinning too, since those two methods are rearranged.

@@ -5,8 +5,8 @@
  * gates every step, so the first failure skips all later steps. For steps that are given
  * OnCallBack, the DataRecorder saves their QA/QC data. Proportional-valve DAC values found by the
  * internal standard and helium trap steps are written back into the shared Core, so the next run
- * starts from them. After injection it may flush the next queued item's sample early, and CleanUp
- * then sets the item's status.
+ * starts from them. After injection it may flush the next queued item's sample early, provided
+ * that item would pass these same checks, and CleanUp then sets the current item's status.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,7 @@
         /// </summary>
         private bool IsInletValid(CtsParameters parameters)
         {
-            if (parameters.Configuration.InletOneValue.Is7032() ||
-                parameters.Configuration.InletTwoValue.Is7032() ||
-                parameters.Configuration.InletOneValue.Is7410())
+            if (!IsInletSupported(parameters))
             {
                 SetError("Invalid Inlet Configuration.");
                 return false;
@@ -284,18 +282,13 @@
                     if (firstItem.Tray == TrayTypes.T ||
                         ((firstItem.Tray == TrayTypes.A || firstItem.Tray == TrayTypes.B) && _Core.Communication.Is7650Communicating))
                     {
-                        if (firstItem.SampleVolume > 0)
+                        // Null also means that the next item would fail the checks of its own run.
+                        // Nothing is flushed then, its IsEnabled is left as it is, and its own run
+                        // reports the reason.
+                        var shallowCopy = firstItem.SampleVolume > 0 ? CreateLookAheadParameters(firstItem) : null;
+
+                        if (shallowCopy != null)
                         {
-                            // The look-ahead step gets its own parameters, built from shallow
-                            // clones, the next item's method file and a clone of that item, so the
-                            // current run's parameters stay untouched.
-                            var shallowCopy = new CtsParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher)
-                            {
-                                Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel(),
-                                Method = new CtsMethodViewModel().SetBy(f => f.LoadFromPath(firstItem.MethodName)).ShallowCloneOfUnderLyingModel(),
-                                SequenceItem = firstItem.ShallowClone()
-                            };
-
                             var beforeInjection = new S18_SampleFlush(_Core, shallowCopy);
 
                             // A failure here, or any earlier one, marks the run as failed. On
@@ -374,6 +367,34 @@
             SetStatus(string.Empty);
         }
 
+        /// <summary>
+        /// Builds the parameters for flushing the next queued item's sample ahead of its run, from
+        /// shallow clones, that item's method file and a clone of the item, so the current run's
+        /// parameters stay untouched. Returns null when the item would fail the checks its own run
+        /// starts with; no error is set, because the current run is not at fault.
+        /// </summary>
+        private CtsParameters CreateLookAheadParameters(SequenceItem nextItem)
+        {
+            if (string.IsNullOrEmpty(nextItem.MethodName))
+                return null;
+
+            var methodViewModel = new CtsMethodViewModel();
+            if (!methodViewModel.LoadFromPath(nextItem.MethodName))
+                return null;
+
+            var result = new CtsParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher)
+            {
+                Temperatures = _Core.Temperatures.ShallowCloneOfUnderLyingModel(),
+                Method = methodViewModel.ShallowCloneOfUnderLyingModel(),
+                SequenceItem = nextItem.ShallowClone()
+            };
+
+            if (!IsInletSupported(result) || GetHeatedSampleError(result) != null)
+                return null;
+
+            return result;
+        }
+
         private CtsParameters CreateParameters(SequenceItem item)
         {
             var configurationViewModel = new ConfigurationViewModel();
@@ -401,6 +422,20 @@
 
         private bool IsAnalysisValidDueToMethod(CtsParameters parameters)
         {
+            var error = GetHeatedSampleError(parameters);
+            if (error == null)
+                return true;
+
+            SetError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message of a failed heated-sample check, or null when the check passes or
+        /// the method does not heat the sample. Reporting it is left to the caller.
+        /// </summary>
+        private string GetHeatedSampleError(CtsParameters parameters)
+        {
             try
             {
                 if (parameters.Method.IsSampleHeated)
@@ -408,11 +443,10 @@
             }
             catch (Exception exception)
             {
-                SetError(exception.Message);
-                return false;
+                return exception.Message;
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -431,6 +465,17 @@
                 return true;
 
             throw new Exception(ErrorDictionary.GetErrorMessage(ErrorDictionary.ProcessError.HeatedPortWithoutHeatedSampleLoop));
+        }
+
+        /// <summary>
+        /// The inlet rule without any reporting, shared by the current item's check and the
+        /// look-ahead to the next queued item.
+        /// </summary>
+        private bool IsInletSupported(CtsParameters parameters)
+        {
+            return !parameters.Configuration.InletOneValue.Is7032() &&
+                   !parameters.Configuration.InletTwoValue.Is7032() &&
+                   !parameters.Configuration.InletOneValue.Is7410();
         }
 
         private bool IsMethodValid(SequenceItem item)
